The nine grid slots are bare objects with no image, so an empty slot is invisible. Players cannot tell where a card can go until one lands there. Each slot should show a faint outline that placed cards cover and that never catches the pointer.

In the grid loop, every slot is made with SceneBuilder.Make at ColumnX[x], RowY[y] and a size of 120x160, and then gets only an EmptySpaceComponent. Nothing draws it. The discard pile and the drop targets each get an image, and a card's front is an image too, but an empty slot shows as blank canvas. Once cards start to leave the board, the player has no cue for where the 3x3 grid is.

I give each slot an image from the same Resources.Load<Sprite>("Sprites/ActionBorder") sprite that ActionTarget already uses for the drop targets. That avoids relying on a new asset. I load the sprite once before the loop rather than nine times. The outline is tinted with a faint constant colour so it reads as a hint and not as a card. It also sits behind a static toggle, so the bare look can come back without touching the loop. I considered a new "empty slot" sprite, but nothing in the scene loads one, and the border sprite already stands for "a card can go here".

The image is built with raycastTarget: false, in the same way the file keeps other non-interactive layers from catching the pointer. Clicks and drops therefore reach whatever handles them now, and slot behaviour does not change. The slots are created before CardContainer, so anything under that container renders above them and placed cards cover the outline. The slots' names, positions and the arrays handed to GridManager stay as they are. A check should confirm that each of the nine slots carries an Image whose raycastTarget is false, and that none does when the toggle is off.

For example, slot (0, 2), TopLeftEmpty, sits at (120, 650) with size 120x160. Today it has no Image and nothing appears there. With the toggle on, it carries the ActionBorder image tinted white at alpha 0.35 over that same 120x160 rectangle. Slot (2, 0) at (420, 250) gets the same outline.

@@ -24,6 +24,10 @@
     // Below the screen, as the highscore window: the scripts park the drop targets and the tutorial's arrow on the pile
     static readonly Vector2 DiscardPilePosition = new Vector2(270, -400);
 
+    // Whether each empty slot shows a faint outline, so the player can see where cards go
+    static readonly bool ShowSlotOutlines = true;
+    static readonly Color SlotOutlineColor = new Color(1, 1, 1, 0.35f);
+
     // The slots' names, by column left to right, then row bottom to top
     static readonly string[,] SlotNames =
     {
@@ -48,6 +52,7 @@
         // read out of it after the loop.
         var slots = new Transform[3, 3];
         var emptySpaces = new List<EmptySpaceComponent>();
+        Sprite slotOutline = ShowSlotOutlines ? Resources.Load<Sprite>("Sprites/ActionBorder") : null;
         // x walks the columns and y the rows, matching SlotNames. For x = 0, y = 2 this makes
         // TopLeftEmpty at (120, 650), the top left, since y grows upward.
         for (int x = 0; x < 3; x++)
@@ -55,6 +60,11 @@
             for (int y = 0; y < 3; y++)
             {
                 GameObject slot = SceneBuilder.Make(SlotNames[x, y], canvas, ColumnX[x], RowY[y], 120, 160);
+                if (ShowSlotOutlines)
+                {
+                    // Made before the card container, so placed cards cover it; it lets the pointer through
+                    SceneBuilder.AddImage(slot, slotOutline, raycastTarget: false).color = SlotOutlineColor;
+                }
                 EmptySpaceComponent emptySpace = slot.AddComponent<EmptySpaceComponent>();
                 emptySpace.xGrid = x;
                 emptySpace.yGrid = y;
